A DMS choice that was saved, copied or set directly in SelectedDms does not show up in SelectedDmsKeyValue. The pair stays empty even after the DMS lookup is supplied, so anything reading the pair's display value gets nothing. Once a lookup containing the stored key is assigned, the pair should reflect the stored selection.

SelectedDms is the persisted half of the DMS selection. SelectedDmsKeyValue is the XmlIgnore pair that screens bind to. Today the link only runs one way. Setting the pair copies its key into SelectedDms, but nothing ever builds the pair from SelectedDms. Dms is a plain auto-property that just stores the dictionary. After XML loading or the copy constructor, SelectedDms holds a key while the pair is still default(KeyValuePair), with both Key and Value null. The settings window probably reads SelectedDmsKeyValue.Value right after assigning Dms, so it sees null even though a valid DMS is stored.

The natural place to close the gap is the moment the lookup arrives. That is the first point at which the key can be turned into its display name. I give Dms a backing field and, in its setter, look up the current selectedDms. When it is found, I assign SelectedDmsKeyValue through the property rather than the field. That way SetNotify runs in the pair's own setter and probably raises the right notification. The follow-on SelectedDms = value.Key writes the same key back, which should be a no-op. I don't rebuild the pair inside the SelectedDms setter. From there I could only reach SetNotify under the wrong member name, and clearing the pair through its property would set SelectedDms back to null.

Some edge cases stay deliberately quiet. If selectedDms is null, nothing is looked up. This matters because TryGetValue would throw on a null key. A null dictionary is skipped. So is a dictionary that lacks the stored key: the pair and SelectedDms are left untouched, and the persisted value is never discarded just because a lookup omits it. Callers who want it cleared already set SelectedDms to null themselves. Equality, copying and disposal are unaffected, because Dms and the pair are not part of any of them.

Take SelectedDms "A" and a Dms of {"A": "Alpha"}. Today SelectedDmsKeyValue stays (null, null) and its Value is null. With the new setter it becomes ("A", "Alpha") and SelectedDms is still "A". With Dms {"B": "Beta"}, both paths leave the pair default and SelectedDms at "A". A test should pin down both cases, plus a null Dms and a null SelectedDms not throwing.

@@ -32,6 +32,7 @@
     private bool isDmsVisible;
     private bool isRedesign;
     private KeyValuePair<string, string> selectedDmsKeyValue;
+    private IDictionary<string, string> dms;
 
     /// <summary>
     /// Initialized so callers can add entries without a null check; this list is not compared in
@@ -170,8 +171,24 @@
     [XmlIgnore]
     public IDictionary<string, string> SystemUrl { get; set; }
 
-    [XmlIgnore]
-    public IDictionary<string, string> Dms { get; set; }
+    /// <summary>
+    /// Assigning a lookup that contains the persisted SelectedDms key fills SelectedDmsKeyValue
+    /// from it; a null lookup, a null SelectedDms or a missing key leaves both selections as they are.
+    /// </summary>
+    [XmlIgnore]
+    public IDictionary<string, string> Dms
+    {
+      get => dms;
+      set
+      {
+        dms = value;
+
+        if (selectedDms != null && value != null && value.TryGetValue(selectedDms, out string name))
+        {
+          SelectedDmsKeyValue = new KeyValuePair<string, string>(selectedDms, name);
+        }
+      }
+    }
 
     [XmlIgnore]
     public KeyValuePair<string, string> SelectedDmsKeyValue
